Aiming a shooter means keeping controls pressed: zoom lasts only while the left trigger is held, and a sniper's held breath lasts only while the left stick button stays down, on the same stick that steers. That is tiring over a long round and hard for some players.

Please offer a shared setting, `Player.ToggleAim`, off by default, where one press starts zoom or breath holding and the next press ends it. Toggled zoom should not survive a reload, a weapon switch, a knife attack or a new round. With the setting off, aiming must work as it does today.

Zoom is decided fresh in each `Update`. The target starts at 0 and becomes 1 only if the state is `Ready`, the weapon is not reloading and `inputGroup.LeftTriggerState()` is true at that moment. Nothing remembers an earlier press, so the only way to stay zoomed is to keep the trigger down. For a player who lines up slow, careful shots, that is most of the round spent squeezing one finger.

Breath holding has the same shape. Once a sniper rifle is at 0.95 zoom progress or more, a press of the left stick button starts it, and `LeftStickButtonReleased()` ends it. The stick that has to stay clicked is also used for steering, so the player pushes down and tilts at once, just when the finest movement is wanted. Zoom and breath are two halves of one action, so I want one setting to cover both rather than two that can disagree.

The existing options, `sensitivity`, `invertHorizontal` and `invertVertical`, are static fields with static properties. I follow that pattern with `ToggleAim`, a static property that starts out false. Making it per player would be defensible, but it would be the only option of its kind that behaves so, and whatever sets the others presumably expects to set this one the same way. The remembered trigger and zoom state, in contrast, has to belong to each instance, because it describes one pad.

For the trigger I need to tell a new press from a trigger that is still down. The input group may well offer a press query for it, but the zoom condition uses only `LeftTriggerState()`, so I derive the press myself: the trigger is down now and was not down in the previous `Update`. That costs one bool, `zoomTriggerHeld`, and relies on nothing about the input library beyond what the zoom condition already relies on. The sample has to be taken on every pass, including passes where zoom is blocked. Otherwise a trigger pulled during a reload and still held afterwards would look like a fresh press when the reload ends.

Take a trigger that reads up, down, down, up, up over five updates, with the player `Ready` and not reloading. Today the zoom target is 0, 1, 1, 0, 0. With `ToggleAim` set it becomes 0, 1, 1, 1, 1, and the next time the trigger goes down the target returns to 0. With the setting off, the helper returns `canZoom && triggerHeld`, which is the present condition split in two, so the sequence remains 0, 1, 1, 0, 0.

The less obvious question is what a toggled zoom does when something interrupts it. I could keep the flag and let zoom come back after a reload, much as a held trigger does now. The trouble is that the view is zoomed out in the meantime, so a player who pulls the trigger to zoom in would in fact be switching a hidden flag off. I prefer the rule that whatever blocks zoom also clears the toggle, and that presses made while blocked do nothing. What the player sees and what the flag says then always agree, at the price of one more press after a reload.

That rule needs no extra code in the switch, knife or reload handling. The zoom check already treats any state other than `Ready`, and a reloading weapon, as blocked, and the helper clears `zoomToggledOn` in exactly those cases. This relies on a switch or knife leaving `Ready` for at least one pass of the zoom check. That is probably so, since both are timed actions, but it is worth confirming when testing.

`PrepareRound` resets `zoomProgress` and `zoomFactor`, so it has to drop the toggle too, or the new round would ease straight back into zoom. I also set `zoomTriggerHeld` to true there. The stage calls `PrepareRound` separately from `Update`, so the last sample may be stale, and a trigger still squeezed from the previous round should not count as a press. If the trigger is up, the first update corrects the value. The one cost is that a press landing exactly on that first update is ignored, which I accept.

Breath is simpler, because `holdingBreath` already carries over from one update to the next and can serve as the toggle itself. While it is false, a press requests it in either mode. While it is true, hold mode asks whether the button has been released, and toggle mode asks whether it has been pressed again. This assumes that `LeftStickButton()` reports only the moment of the press, as the present comment about starting a hold suggests. If it reported a held button instead, toggle mode would flicker, so that is the first thing to check on a real pad.

The limit on the breath reserve stays outside the helper, so both modes share it. With `breathLeft` at 0.8, clicking and letting go of the stick today ends the hold on release. With the setting on, the hold continues and the reserve drains at 0.2 per second, so it reaches 0.5 after about a second and a half and the hold stops by itself. Because no separate request is remembered, breath does not start again on its own as the reserve recovers; it takes a new press.

Changing the setting in the middle of aiming also needs a defined result. In hold mode the helper keeps `zoomToggledOn` false, so switching the setting on while the trigger is down zooms out until the next press. Switching it off makes zoom follow the trigger again at once. Neither direction leaves the player stuck in a zoom that no input can end, which matters more to me than a seamless handover.

A test with a scripted pad should pin down the five-update sequence in both modes, a trigger held through a reload without zooming afterwards, and a round prepared with the trigger down starting unzoomed. For breath it should cover a second press ending the hold, and the stop at 0.5 without an automatic restart. The comments on the zoom and breath conditions describe only the held controls, so I reword them to cover both modes.

@@ -55,6 +55,16 @@
     /// </summary>
     private static float sensitivity = 0.2f;
     private static bool invertHorizontal = false, invertVertical = false;
+    /// <summary>
+    /// When set, zoom and breath holding start with one press and end with the next, instead of
+    /// lasting only while their control is held.
+    /// </summary>
+    private static bool toggleAim = false;
+    /// <summary>
+    /// zoomToggledOn is the zoom chosen by trigger presses and is only used with toggleAim;
+    /// zoomTriggerHeld is the trigger state seen by the previous Update, used to detect a press.
+    /// </summary>
+    private bool zoomToggledOn, zoomTriggerHeld;
     private Weapon primaryWeapon, secondaryWeapon;
     private bool firingAuto, isZoomed;
     private Weapon currentWeapon;
@@ -89,6 +99,7 @@
     public static float Sensitivity { get { return sensitivity; } set { sensitivity = value; } }
     public static bool InvertHorizontal { get { return invertHorizontal; } set { invertHorizontal = value; } }
     public static bool InvertVertical { get { return invertVertical; } set { invertVertical = value; } }
+    public static bool ToggleAim { get { return toggleAim; } set { toggleAim = value; } }
 
     public float CurrentShootOffset { get { return currentShootOffset; } }
     public float ZoomFactor { get { return zoomFactor; } }
@@ -130,6 +141,10 @@
       currentWeapon = primaryWeapon;
       zoomProgress = 0f;
       zoomFactor = 1f;
+
+      // A trigger still held from before the round must be released before it counts as a press.
+      zoomToggledOn = false;
+      zoomTriggerHeld = true;
       firingAuto = false;
 
       state = PlayerState.Ready;
@@ -145,9 +160,11 @@
       float targetZoomProgress = 0;
       isZoomed = false;
 
-      // Zoom needs the left trigger held while Ready and not reloading; otherwise the target is 0
-      // and zoom eases back out.
-      if (state == PlayerState.Ready && currentWeapon.State != Weapon.WeaponState.Reloading && inputGroup.LeftTriggerState()) {
+      // Zoom has to be requested with the left trigger, held or toggled, while Ready and not
+      // reloading; otherwise the target is 0 and zoom eases back out.
+      bool canZoom = state == PlayerState.Ready && currentWeapon.State != Weapon.WeaponState.Reloading;
+
+      if (UpdateZoomRequest(canZoom)) {
         targetZoomProgress = 1f;
         isZoomed = true;
       }
@@ -164,13 +181,9 @@
 
       // a sniper rifle can hold your breath to ajust a little better
       if(currentWeapon.IsSniper && zoomProgress >= 0.95f) {
-        // A held breath lasts until the left stick button is released or breathLeft is no longer
-        // above 0.5; starting a hold needs a press with more than 0.5 left.
-        if (holdingBreath) {
-          holdingBreath = breathLeft > 0.5f && !inputGroup.LeftStickButtonReleased();
-        } else {
-          holdingBreath = breathLeft > 0.5f && inputGroup.LeftStickButton();
-        }
+        // A held breath lasts until the left stick button is released or, with toggleAim, pressed
+        // again. Either way breathLeft must be above 0.5, both to start a hold and to keep it.
+        holdingBreath = breathLeft > 0.5f && IsBreathRequested();
 
         if(holdingBreath) {
           breathLeft = GameMath.Approximate(breathLeft, 0f, 0.2f * stage.Timer.LastIntervalSeconds);
@@ -325,6 +338,43 @@
       }
     }
 
+    // AIM INPUT ------------------------------------------
+    private bool UpdateZoomRequest(bool canZoom) {
+      // Sampled on every call, even while zoom is blocked, so a trigger pulled during the block
+      // and still held afterwards is not taken for a new press.
+      bool triggerHeld = inputGroup.LeftTriggerState();
+      bool triggerPressed = triggerHeld && !zoomTriggerHeld;
+      zoomTriggerHeld = triggerHeld;
+
+      if (!toggleAim) {
+        zoomToggledOn = false;
+        return canZoom && triggerHeld;
+      }
+
+      // Whatever blocks zoom also ends a toggled zoom, so it does not return by itself.
+      if (!canZoom) {
+        zoomToggledOn = false;
+      } else if (triggerPressed) {
+        zoomToggledOn = !zoomToggledOn;
+      }
+
+      return zoomToggledOn;
+    }
+
+    private bool IsBreathRequested() {
+      // Starting a hold takes a press in both modes.
+      if (!holdingBreath) {
+        return inputGroup.LeftStickButton();
+      }
+
+      // With toggleAim the next press ends the hold, otherwise letting go does.
+      if (toggleAim) {
+        return !inputGroup.LeftStickButton();
+      }
+
+      return !inputGroup.LeftStickButtonReleased();
+    }
+
     // WEAPON HANDLING ------------------------------------
     private void SwitchWeapons() {
       if (state == PlayerState.SwitchingWeapons) return; // don't switch while in the middle of a switch
